In the physical meter readings history form, a failure while preparing the MI code list, or while following a link in the reading history matrix, leaves the triggering event uncancelled. The unfiltered list can then open, or the standard link action can run after ours has failed. The error also says nothing about which step or row it concerns. When setting the list filter fails, or a matrix link cannot be followed, the event should be cancelled, and the error should name the step, the matrix row for links, and the underlying cause. Successful and blank links must behave as today.

The four places here run before the platform does its own work, and the bubble flag decides whether that work goes ahead. In the three matrix link cases, SetBubbleEvent(false) is the last statement of the try block, directly after the FormOpener call. If that call throws, control jumps to the finally block, the COM objects are released, and the flag is never cleared. The exception leaves the handler with the event still marked to continue, so the standard link action probably runs as well.

The choose-from-list case has the same gap in a different form. The conditions are built with PlantMaintenanceTools.GetConditions and applied with ccFl.SetConditions, and no failure path around them cancels the event. If SetConditions throws, the list can still open without the filter that this code exists to apply. The user could then pick an MI code that has no readings, which is worse than seeing no list at all.

The second weakness is the error text. Whatever the platform or FormOpener throws goes up unchanged, and such a message rarely says which link was clicked. The handler knows both facts: the case tells it which kind of form was being opened, and itemEvent.Row tells it which row was clicked. I want to add them where they are known, because nothing further up can reconstruct them easily.

I add a catch to each existing try block. It clears the bubble flag and throws an InvalidOperationException that carries a description, the original message and the original exception as its inner exception. Moving SetBubbleEvent(false) above the FormOpener call would be shorter, but it would miss a failure earlier in the try block and would leave the message as poor as it is now. Clearing the flag in the finally block would be wrong, because the blank-value return also passes through finally, and that path deliberately leaves the event alone.

I also considered swallowing the exception and showing a status bar text instead. That would hide the failure from whatever logs or reports exceptions above this handler, and translated texts probably need entries outside this class. Rethrowing keeps the existing reporting route. The visible difference is the exception type: code that catches a COM exception specifically would now find it in InnerException. Whether the event dispatcher makes that distinction, and whether it reads the bubble flag after a handler throws, still has to be checked.

Take a click on the ReadingDoc link in row 3, where OpenDocumentForm throws with the message "Form not available". Under the present lines SetBubbleEvent(false) is skipped, and the error reads only "Form not available". Under the new lines the event is cancelled, and the error reads "Cannot open the meter reading linked in row 3 of the reading history: Form not available". Similarly, if SetConditions throws "Invalid condition", the present code leaves the list free to open. The new code cancels it and reports "Cannot prepare the filter of the MI code list: Invalid condition".

The row in the message is itemEvent.Row itself, not the data table index derived from it, so that it matches the row the user clicked. I do not put the document key in the message, because refNumber and refNumber2 are declared inside their try blocks and are out of scope in the catch. The row is enough to find the record on screen. The comment saying that the flag is cleared only after the form has been opened stops being true, so it has to be reworded in the MiCode case.

Tests should make the FormOpener call fail for each of the three links, then check that the event is cancelled, that the message contains the clicked row, and that InnerException is the original exception. A failing SetConditions deserves the same check without a row. Two existing behaviours also need pinning: a successful link still cancels the event and throws nothing, and a blank value still returns without cancelling and without an error. The finally blocks still run after the new catch blocks, so the COM objects are released on the failure path too.

@@ -67,6 +67,15 @@
 
                             ccFl.SetConditions(conditions);
                         }
+                        catch (Exception ex)
+                        {
+                            // Without its filter the list would offer codes that have no readings,
+                            // so it is kept closed when the filter cannot be prepared.
+                            SetBubbleEvent(false);
+                            throw new InvalidOperationException(
+                                String.Format("Cannot prepare the filter of the MI code list: {0}", ex.Message),
+                                ex);
+                        }
                         finally
                         {
                             // This inner finally also runs on the early return above, so the list
@@ -262,9 +271,19 @@
                                     if (String.IsNullOrWhiteSpace(code)) return;
 
                                     FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", code, API.Core.ObjectTypes.oItem);
-                                    // The bubble flag is cleared only after the form has been
-                                    // opened.
-                                    SetBubbleEvent(false);
+                                    // The bubble flag is cleared here once the form has been
+                                    // opened; the catch below clears it when the link fails.
+                                    SetBubbleEvent(false);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed link must not fall through to the standard link
+                                    // action. The message gives the row as the matrix counts it.
+                                    SetBubbleEvent(false);
+                                    throw new InvalidOperationException(
+                                        String.Format("Cannot open the main item linked in row {0} of the reading history: {1}",
+                                            itemEvent.Row, ex.Message),
+                                        ex);
                                 }
                                 finally
                                 {
@@ -291,6 +310,15 @@
                                     FormOpener.OpenDocumentForm("DORBEFEN_MeterRead", refNumber, API.Core.ObjectTypes.oMeterReading);
                                     SetBubbleEvent(false);
                                 }
+                                catch (Exception ex)
+                                {
+                                    // Cancelled on failure as well, as for the MiCode link.
+                                    SetBubbleEvent(false);
+                                    throw new InvalidOperationException(
+                                        String.Format("Cannot open the meter reading linked in row {0} of the reading history: {1}",
+                                            itemEvent.Row, ex.Message),
+                                        ex);
+                                }
                                 finally
                                 {
                                     Memory.ReleaseComObject(readingHistoryDataTable2);
@@ -315,6 +343,15 @@
 
                                     FormOpener.OpenDocumentForm("DORBEFEN_MainOrd", refNumber2, API.Core.ObjectTypes.oMaintenanceOrder);
                                     SetBubbleEvent(false);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Cancelled on failure as well, as for the MiCode link.
+                                    SetBubbleEvent(false);
+                                    throw new InvalidOperationException(
+                                        String.Format("Cannot open the maintenance order linked in row {0} of the reading history: {1}",
+                                            itemEvent.Row, ex.Message),
+                                        ex);
                                 }
                                 finally
                                 {
